Building a package always closes the stream the caller hands in. Someone who builds into memory and then wants to rewind and read the result, or who wants to write more data after the package, finds the stream unusable as soon as the build returns. Callers should be able to ask for the output to stay open, and still get a complete, fully encrypted package in it. Existing callers must see no difference: without that request, the output is closed after a build just as today. The comments should say clearly who closes the stream.

Build wraps the caller's stream in a CryptoStream and puts a ZipArchive on top of it. The archive is created without saying anything about ownership, so disposing it closes the CryptoStream, which in turn writes the last crypto block and closes outputStream. The comment above the CryptoStream describes exactly that chain. It is neat, because one using block finishes three layers, but it ties two different things together: finishing the package and giving up the caller's stream. There is no way to have the first without the second.

That matters for ordinary uses of a method that takes a Stream. Suppose a caller passes an empty MemoryStream named output. After Build(output) returns, output.CanRead is false and setting output.Position to 0 throws ObjectDisposedException, so the package cannot be read back through the same object. The bytes can still be copied out with ToArray, but that is a workaround particular to MemoryStream. With a FileStream the caller has to open the file again, and with a stream that should carry something after the package there is no good answer at all.

I want an explicit request to keep the stream open, and the natural shape is the one ZipArchive itself uses: a leaveOpen argument. I prefer an overload to an optional parameter on the existing method. The single-argument Build stays as a real method, so anything that converts it to a delegate keeps compiling, and it simply forwards false. A settable property on the builder would also work, but ownership of the stream belongs to one call, not to the builder, and a flag set earlier is easy to forget when the same builder writes to a second stream.

Passing leaveOpen on to ZipArchive is only half of the work. With true, disposing the archive writes the zip directory into the CryptoStream but no longer closes it, so whatever the transform still holds back would never reach the output. The package would then lack its tail and probably fail to decrypt. I therefore have to finish the encryption by hand, and FlushFinalBlock does just that: it transforms the remaining input, writes it to the underlying stream and leaves that stream open.

The order is important. The zip directory is written when the archive is disposed, so the flush has to come after the using block and not at the end of its body. Flushing inside the block would make the later directory write fail or be lost, since a CryptoStream accepts nothing more after its final block. In the default case I must not flush as well: by then the CryptoStream is already closed and has written its final block, and a second FlushFinalBlock throws NotSupportedException. Hence the condition on leaveOpen.

One alternative is the CryptoStream constructor that has its own leaveOpen argument. It would allow a plain using on all layers, but it only exists on newer target frameworks, and I would have to check which ones this project builds for. FlushFinalBlock and the three-argument ZipArchive constructor are available much more widely. Another option is a small wrapper stream that ignores Dispose, which is more code for the same result. Leaving the CryptoStream undisposed in the keep-open case costs little: disposing it would close the caller's stream, which is the very thing to avoid.

With the change, the MemoryStream example becomes Build(output, true). Afterwards output.CanRead is true, Position stands just past the final encrypted block, and setting it to 0 lets the caller read the package from its start. If the caller first writes 16 bytes of its own, the package begins at offset 16 and further writes follow it directly. Build(output) still goes through ZipArchive with false, which is what the two-argument constructor means, so it closes the stream exactly as before.

Failures need a word. If SaveFilesInArchive throws in the keep-open case, the using block still disposes the archive, but the exception skips the flush. The output then stays open and holds an incomplete package. I think that is right: the caller owns the stream and can truncate or discard it, and completing the encryption of a half-written package would only make it look sound. The documentation should say this, so nobody reads an open stream as a sign of success.

There is one further edge. When the underlying stream is itself a CryptoStream, FlushFinalBlock finishes that one too. Such an output stays open but takes no further data. It is an unusual arrangement, and a sentence in the comment is enough. Subclasses do not have to change, but since the ending now has two forms, I also want SaveFilesInArchive to state that implementations only add entries and that Build completes the archive and the encryption. AuroraWboArchiveBuilder has its own public Build(Stream outputStream), so its users do not gain the option until that class offers it too; that can follow separately.

A test should build the same files twice, once each way, into a MemoryStream. It should pin that the first stream is closed and the second is open, and that the second decrypts and opens as a zip with its spec entry first. Comparing the two byte for byte would be fragile, because zip entries carry timestamps. A further case should write a few bytes before and after the package and check that both survive, and another should make SaveFilesInArchive throw and check that the kept stream is still usable.

@@ -2,7 +2,8 @@
  * Holds the components a subclass collects in Files and writes them out as a package. Build first
  * converts each component to a spec item through ConvertFile. It then opens a zip archive over a
  * CryptoStream on the output, writes the spec model as YAML into the first entry, and leaves the
- * remaining entries to SaveFilesInArchive.
+ * remaining entries to SaveFilesInArchive. The output is closed together with the archive unless the
+ * caller asks Build to leave it open; the package is complete in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,47 @@
             _specFile.PackageDescription = packageDescription;
         }
 
+        /// <summary>
+        /// Adds the entries that follow the spec file. Implementations only write entries: Build
+        /// completes the archive and the encryption once this method has returned.
+        /// </summary>
         protected abstract void SaveFilesInArchive(ZipArchive newArchive);
 
         protected abstract TContentItem ConvertFile(TComponent component);
 
+        /// <summary>
+        /// Writes the package to outputStream and closes outputStream afterwards.
+        /// </summary>
         public void Build(Stream outputStream)
         {
+            Build(outputStream, false);
+        }
+
+        /// <summary>
+        /// Writes the package to outputStream, starting at its current position.
+        /// </summary>
+        /// <param name="outputStream">The stream that receives the encrypted package.</param>
+        /// <param name="leaveOpen">
+        /// True to keep outputStream open, positioned just after the package, so that the caller can
+        /// go on using it and has to close it; false to close it together with the archive.
+        /// </param>
+        /// <remarks>
+        /// If writing fails while leaveOpen is true, outputStream stays open but holds an incomplete
+        /// package, which the caller should discard. If outputStream is itself a CryptoStream, its
+        /// final block is written too, so it accepts no further data even though it stays open.
+        /// </remarks>
+        public void Build(Stream outputStream, bool leaveOpen)
+        {
             var encoder = CryptoTransformProvider.GetEncoder();
-            // Not disposed here: disposing the zip archive below closes this stream, which writes
-            // the final crypto block and also closes outputStream.
+            // Not disposed here. Without leaveOpen, disposing the zip archive below closes this
+            // stream, which writes the final crypto block and also closes outputStream. With
+            // leaveOpen, the final block is written explicitly at the end, because disposing this
+            // stream would close outputStream.
             var cryptoStream = new CryptoStream(outputStream, encoder, CryptoStreamMode.Write);
 
             var specFileModel = GenerateSpecFileModel();
 
-            using (var newArchive = new ZipArchive(cryptoStream, ZipArchiveMode.Create))
+            using (var newArchive = new ZipArchive(cryptoStream, ZipArchiveMode.Create, leaveOpen))
             {
                 var specStream = newArchive.CreateEntry(WboArchive.SpecFileName).Open();
                 // The writer must be disposed before SaveFilesInArchive runs, since an archive in
@@ -69,6 +97,13 @@
                 }
 
                 SaveFilesInArchive(newArchive);
+            }
+
+            if (leaveOpen)
+            {
+                // Must come after the archive is disposed, since only then is the zip directory
+                // written. Otherwise the stream is already closed and its final block written.
+                cryptoStream.FlushFinalBlock();
             }
         }
 
